The numbers beside the volume chart's grid lines do not match the volumes those lines stand for. The row step is truncated to a whole number before it is multiplied up, so the error is largest near the top and can reach almost half the true value on thinly traded stocks. When the step truncates to zero, the axis has no numbers at all. Each label should show the volume at its own line, with decimals where a small scale needs them, and labels that are already exact should keep their text. The measured left width must always match the labels drawn.

The volume axis gets its labels from one integer, VolMax. DrawGridVolume divides m_lMaxValue by the row count, divides again by 100 for most markets, and prints VolMax * nVolDesc beside each inner grid line. Both divisions are integer divisions, so the fraction of a row step is lost before the multiplication. The lines themselves are placed at top + i * stepy, which is evenly spaced and exact. The labels are therefore wrong while the lines are right.

The size of the error depends on the scale. Take a maximum of 100000 over 6 rows in a market that divides by 100. The true step is 166.67, VolMax is 166, and the five labels read 830, 664, 498, 332 and 166. The line labelled 830 really stands for 833.33, which is a small error, but the number is still not the value at that line.

On a small scale the error is no longer cosmetic. With a maximum of 1100 over the same 6 rows, the true step is 1.83 and VolMax is 1, so the labels read 5, 4, 3, 2 and 1. The highest inner line stands for 9.17, which means the axis understates it by almost half. With a maximum of 500, VolMax is 0, the VolMax > 0 test fails, and the grid has no labels. A quiet stock is where a reader depends most on the axis, because the bars alone say nothing about the scale.

The direct remedy is to stop multiplying a rounded step. Each label should be the maximum times its row number, divided by the row count and by the market's unit, and rounding should happen only when the text is formatted. I use decimal for this arithmetic. The multiplication then comes before the division without any risk of int overflow, and a value such as 100000 * 3 / 6 / 100 is exactly 500.

I considered rounding VolMax to the nearest integer instead of truncating it, since that is the smallest possible change. It does not solve the problem. For a maximum of 1100 it gives a step of 2 and a top label of 10 where 9.17 is right, and the error still grows with the row number. Adjusting m_lMaxValue until it divides evenly is also wrong for this purpose, because Draw passes the same field to DrawVolumeBar, so the height of the bars would probably change too.

Exact values then raise the question of format. If the step is a whole number, every label is whole, so the format stays "0" and the text is what it is today. If the step is fractional and at least 10, I still print whole numbers, because the rounding is at most 0.5 against a step of 10 or more. A fractional step from 1 up to 10 gets one decimal, and a fractional step below 1 gets two. All labels on one axis share one format, so the right-aligned digits line up.

With those rules, a maximum of 1100 gives 9.2, 7.3, 5.5, 3.7 and 1.8. A maximum of 500 gives 4.17, 3.33, 2.50, 1.67 and 0.83 where the axis is empty today. A maximum of 100000 gives 833, 667, 500, 333 and 167. A maximum of 120000 has a step of exactly 200, so it keeps 1000, 800, 600, 400 and 200.

There has to be a lower limit. Two decimals cannot separate neighbouring lines when the step is below 0.01, and the axis would repeat the same number. In that case I return no labels, and the grid is drawn without numbers as it is now when VolMax is 0. A maximum of zero or less also falls under this limit, so an empty series still shows a bare grid.

The second half of the problem is duplication. GetLeftWidth carries its own copy of the row count, the market rule and the label formula, and the comment in Draw warns that the two must stay in step. If I corrected only DrawGridVolume, GetLeftWidth would measure "5" while the axis draws "9.2". For a maximum of 500 it would report a width of 0 although five labels exist. A caller reads GetLeftWidth and also sets the margin through SetLeftMergin, so a wrong measurement probably ends as clipped or badly placed digits.

For that reason I want one place that produces the texts, from the top line down, and two users of it. DrawGridVolume places entry i - 1 beside inner line i, and GetLeftWidth measures every entry and keeps the widest. The row count moves into one method that Draw and GetLeftWidth both call. It keeps the present rule of one row per 39 pixels, with zero raised to one and an odd count raised to the next even number. The two methods can still see different heights if the panel is resized between the calls, but that is already so today.

DrawCursorData has a third copy of the market test, where it chooses 1 or 100 as nPrecise for LongToString. It must agree with the axis, otherwise the readout and the labels would be in different units. I let it use the same unit method as the labels. The condition is unchanged, so the cursor readout gets the same precision as before.

Some behaviour should not move. The code reads stkInfo.m_ciStockCode before it tests stkInfo for null, so a missing stock throws in all three methods. I keep that order inside the shared unit method, and I ask for the unit before looking at the size of the step, so the exception occurs in the same situations. In DrawGridVolume the labels are requested at the point where the stock is read now, after the vertical lines have been added. The signatures of DrawGridVolume, GetLeftWidth and DrawCursorData stay as they are.

What a caller will notice is limited to the axis. Label texts can change only when the step is not a whole number, labels appear on small scales that have none now, and GetLeftWidth returns a width that fits those texts. The decimal separator follows the current culture, because the labels are formatted without an explicit one, just as they are today. How often fractional steps occur depends on how RecalUnitMaxValue rounds the maximum, which still has to be checked, but nothing in the label code guarantees a maximum that divides evenly by the row count.

Tests should read the TextBlock children that DrawGridVolume adds to a panel. With 6 rows and a unit of 100, they should pin the texts for maxima of 120000, 100000, 1100 and 500, and confirm that a maximum of 0 gives no labels. A market with a unit of 1 needs one case as well, since the same maximum then gives a step 100 times larger. A last test should compare GetLeftWidth with the widest text actually drawn at the same panel height, because that agreement is what the shared label list is meant to guarantee.

@@ -3,9 +3,9 @@
  * grid and right-aligned volume labels; then a CDrawBase helper draws the volume bars.
  * SetUnitValue supplies the data by keeping references to the caller's volume and price arrays and
  * updating the maximum. RecalAxisScalePos derives the pixels per point and rescales that maximum,
- * and Draw uses both. GetLeftWidth repeats Draw's cell count and label rule to measure the widest
- * label, and DrawCursorData shows one volume readout for the point under the cursor on a panel
- * reached through the data manager.
+ * and Draw uses both. GetAxisLabels produces the label texts for both DrawGridVolume, which draws
+ * them, and GetLeftWidth, which measures the widest one. DrawCursorData shows one volume readout
+ * for the point under the cursor on a panel reached through the data manager.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
         /// </summary>
         public CDrawBase m_pVolume;
         /// <summary>
-        /// Largest volume, truncated to int; it sets both the label scale in DrawGridVolume and the
+        /// Largest volume, truncated to int; it sets both the label scale in GetAxisLabels and the
         /// maximum passed to DrawVolumeBar.
         /// </summary>
         private int m_lMaxValue;
@@ -115,18 +115,7 @@
                     return;
                 }
                 //画横轴
-                int nVertCellNum = (int)(m_DCRect.Height / 39);
-                // Same cell rule as GetLeftWidth; the two must stay in step so the measured label
-                // width matches the labels drawn here.
-                if (nVertCellNum == 0)
-                {
-                    nVertCellNum++;
-                }
-
-                if (nVertCellNum % 2 != 0)
-                {
-                    nVertCellNum++;
-                }
+                int nVertCellNum = GetVertCellNum();
 
                 // Rescaling runs before the drawing rectangle is read, so the grid and the bars
                 // use the updated layout.
@@ -199,35 +188,10 @@
 
                 pDC.Children.Add(line);
             }
-            //获取市场代码
-            StockUserInfo stkInfo = this.m_pDataMgt.GetCurrentStock();
-            // GetCurrentStock must return a stock, because its code type is read on this line.
-            bool bIsPriceDrawAsFloat = ((stkInfo.m_ciStockCode.m_cCodeType & 0xF) == 0);
-            ushort stockType1 = 0x1000;
-            if (stkInfo != null)
-            {
-                stockType1 = (ushort)CZZHsStruct.MakeMarket(stkInfo.m_ciStockCode.m_cCodeType);
-            }
-
-
-            int VolMax;
-
-            // Labels show the raw volume when the low four bits of the code type are zero, the
-            // market is 0x4000 or the sub-market is 3; otherwise the volume is divided by 100. The
-            // integer division truncates: a maximum of 120000 over 6 rows gives 20000 per row, or
-            // 200 in the divided case.
-            if (bIsPriceDrawAsFloat || stockType1 == 0x4000 || CZZHsStruct.MakeSubMarket(stkInfo.m_ciStockCode.m_cCodeType) == 3)
-            {
-                VolMax = m_lMaxValue / nYGridCount;
-            }
-            else
-            {
-                VolMax = m_lMaxValue / nYGridCount / 100;
-            }
-
-            // Labels count down from the top: with 6 rows, the five inner lines show 5, 4, 3, 2
-            // and 1 times VolMax, and neither the top nor the bottom edge gets a label.
-            int nVolDesc = nYGridCount - 1;
+
+            // Entry i - 1 belongs to inner line i, counted from the top; neither the top nor the
+            // bottom edge gets a label.
+            List<string> lstLabels = GetAxisLabels(nYGridCount);
             for (int i = 1; i < nYGridCount; i++)
             {
                 Line lineGrid = new Line()
@@ -241,9 +205,9 @@
                 };
 
                 pDC.Children.Add(lineGrid);
-                // When truncation gives 0, for example a maximum of 500 over 6 rows with the
-                // division by 100, the grid lines are drawn without labels.
-                if (VolMax > 0)
+                // The list is empty when the row step is too small to show, and the grid lines are
+                // then drawn without labels.
+                if (i <= lstLabels.Count)
                 {
                     // The label's top sits 8 pixels above its grid line, and its width ends at the
                     // helper's left margin; right alignment makes the digits end just left of the
@@ -258,9 +222,7 @@
                         Width = m_pVolume.m_nLeftMargin - m_nMarginLeftSpace / 2d,
                         TextAlignment = TextAlignment.Right
                     };
-                    string strVolMax = (VolMax * nVolDesc).ToString();
-                    text.Text = strVolMax;
-                    nVolDesc--;
+                    text.Text = lstLabels[i - 1];
                     pDC.Children.Add(text);
                 }
 
@@ -411,8 +373,27 @@
         {
             double dblWidth = 0;
 
-            // Same cell count and label rule as Draw, so the widths measured here belong to the
-            // labels DrawGridVolume will create.
+            // These are the texts DrawGridVolume draws. Each is measured without limits and the
+            // widest is kept; without labels the result stays 0.
+            foreach (string strLabel in GetAxisLabels(GetVertCellNum()))
+            {
+                TextBlock txtbk = new TextBlock();
+                txtbk.Text = strLabel;
+                txtbk.FontSize = m_pVolume.m_nFontSize;
+                txtbk.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                if (dblWidth < txtbk.ActualWidth)
+                {
+                    dblWidth = txtbk.ActualWidth;
+                }
+            }
+            return dblWidth;
+        }
+
+        /// <summary>
+        /// Number of grid rows for the panel height: one per 39 pixels, raised to an even number.
+        /// </summary>
+        private int GetVertCellNum()
+        {
             int nVertCellNum = (int)(m_DCRect.Height / 39);
             if (nVertCellNum == 0)
             {
@@ -423,8 +404,15 @@
             {
                 nVertCellNum++;
             }
-            int useCellNum = nVertCellNum - 1;
-
+            return nVertCellNum;
+        }
+
+        /// <summary>
+        /// Divisor that turns a raw volume into the displayed one, 1 or 100 depending on the
+        /// market. GetCurrentStock must return a stock, because its code type is read here.
+        /// </summary>
+        private int GetVolumeUnit()
+        {
             StockUserInfo stkInfo = this.m_pDataMgt.GetCurrentStock();
             bool bIsPriceDrawAsFloat = ((stkInfo.m_ciStockCode.m_cCodeType & 0xF) == 0);
             ushort stockType1 = 0x1000;
@@ -433,37 +421,45 @@
                 stockType1 = (ushort)CZZHsStruct.MakeMarket(stkInfo.m_ciStockCode.m_cCodeType);
             }
 
-            int VolMax;
-
+            // The raw volume is shown when the low four bits of the code type are zero, the market
+            // is 0x4000 or the sub-market is 3.
             if (bIsPriceDrawAsFloat || stockType1 == 0x4000 || CZZHsStruct.MakeSubMarket(stkInfo.m_ciStockCode.m_cCodeType) == 3)
             {
-                VolMax = m_lMaxValue / nVertCellNum;
-            }
-            else
-            {
-                VolMax = m_lMaxValue / nVertCellNum / 100;
-            }
-
-            // Each label is measured without limits and the widest is kept; when VolMax truncates
-            // to 0, no labels exist and the result stays 0.
-            for (int i = 1; i < nVertCellNum; i++)
-            {
-                if (VolMax > 0)
-                {
-                    TextBlock txtbk = new TextBlock();
-                    string volMax = (VolMax * useCellNum).ToString();
-                    txtbk.Text = volMax;
-                    txtbk.FontSize = m_pVolume.m_nFontSize;
-                    txtbk.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    if (dblWidth < txtbk.ActualWidth)
-                    {
-                        dblWidth = txtbk.ActualWidth;
-                    }
-
-                    useCellNum--;
-                }
-            }
-            return dblWidth;
+                return 1;
+            }
+            return 100;
+        }
+
+        /// <summary>
+        /// Label texts for the inner grid lines from the top down; empty when the step between two
+        /// lines is too small to show.
+        /// </summary>
+        private List<string> GetAxisLabels(int nYGridCount)
+        {
+            List<string> lstLabels = new List<string>();
+            int nUnit = GetVolumeUnit();
+            decimal dStep = (decimal)m_lMaxValue / nYGridCount / nUnit;
+            // Below 0.01, two decimals can no longer tell neighbouring lines apart.
+            if (dStep < 0.01m)
+            {
+                return lstLabels;
+            }
+
+            // Only a fractional step below 10 needs decimals; all labels share one format.
+            string strFormat = "0";
+            if (dStep < 10m && dStep != decimal.Truncate(dStep))
+            {
+                strFormat = dStep < 1m ? "0.00" : "0.0";
+            }
+
+            // Each value is computed from the maximum, not from the step, so that rounding does
+            // not add up: 1100 over 6 rows with a unit of 100 gives 9.2, 7.3, 5.5, 3.7 and 1.8.
+            for (int nRow = nYGridCount - 1; nRow > 0; nRow--)
+            {
+                decimal dValue = (decimal)m_lMaxValue * nRow / nYGridCount / nUnit;
+                lstLabels.Add(dValue.ToString(strFormat));
+            }
+            return lstLabels;
         }
 
 
@@ -490,27 +486,8 @@
 
             Rect lRect = m_pVolume.m_rectDraw;
 
-            //获取市场代码
-            StockUserInfo stkInfo = this.m_pDataMgt.GetCurrentStock();
-            bool bIsPriceDrawAsFloat = ((stkInfo.m_ciStockCode.m_cCodeType & 0xF) == 0);
-            ushort stockType1 = 0x1000;
-
-            if (stkInfo != null)
-            {
-                stockType1 = (ushort)CZZHsStruct.MakeMarket(stkInfo.m_ciStockCode.m_cCodeType);
-            }
-
-            int nPrecise;
-            // The same condition as the axis labels picks a precision of 1 or 100, which is passed
-            // to LongToString with the volume.
-            if (bIsPriceDrawAsFloat || stockType1 == 0x4000 || CZZHsStruct.MakeSubMarket(stkInfo.m_ciStockCode.m_cCodeType) == 3)
-            {
-                nPrecise = 1;
-            }
-            else
-            {
-                nPrecise = 100;
-            }
+            // The unit of the axis labels, 1 or 100, is passed to LongToString with the volume.
+            int nPrecise = GetVolumeUnit();
 
             // The old readout is removed before a new one is added, so repeated cursor moves leave
             // a single readout.
